The fallback in the market and parking lookups is unreliable. The path lookups treat any asset at a level's path as a match, so a texture or material with a level's name makes them return a path that holds no prefab, while the prefab loaders skip the same level. All four methods also nest one call deeper for each missing level, so a level far above the existing ones can exhaust the stack. Paths and prefabs should resolve to the same level, from any starting level. Warning texts and the results for missing prefixes or negative levels should stay as they are.

There are two ways to ask for the best available market or parking level. FindMarketPrefabPath and FindParkingPrefabPath give back a path, and LoadMarketPrefab and LoadParkingPrefab give back the GameObject itself. Both pairs promise the same thing, which is to start at the requested level and step down until something usable turns up. I want both pairs to mean the same by "usable", and at present they don't.

The Find methods decide with Exist, which is Resources.Load(prefabPath) != null. That call has no type, so it is satisfied by a texture, a material, a text asset or anything else stored under that name. The Load methods get their object from LoadPrefab, which returns a GameObject, and they step down when that is null. So one pair asks whether there is an asset and the other asks whether there is a prefab.

The difference matters because the market view takes the path from a Find method and, as far as I know, hands that same path to LoadPrefab afterwards. If the path points at something that is not a GameObject, the fallback has already finished and nobody steps down any more. The view is then left with null even though a perfectly good lower level exists.

Take prefabs at market levels 0 to 2 and a texture named market_lvl_3 in the same folder, with a null prefix and 3 shops. Today FindMarketPrefabPath sees the texture, logs nothing and returns SuperMarket/market/market_lvl_3. LoadMarketPrefab with the same arguments finds no GameObject there, warns, and returns the level 2 prefab. With a check typed to GameObject, the path lookup warns once about level 3 and returns SuperMarket/market/market_lvl_2, which is the level the loader already picks.

The second weakness is in the shape of the walk. Each of the four methods handles a missing level by calling itself with the level minus one, so the depth equals the number of missing levels, and the comment on FindMarketPrefabPath even says so. For a gap of two or three that is harmless. For a start far above the last level that has a prefab, each step adds a frame holding a path string, and the stack can run out before the walk reaches an existing level. A stack overflow can't be caught in any useful way, so it would take the game down over a missing piece of art.

For the type problem, the obvious shortcut is to make Exist itself load a GameObject. I decide against it. Exist is public and its name says nothing about prefabs, so other code may be using it to check for a sprite or a data asset, and that code would start getting false. I leave its behaviour alone, extend its comment to say that any type counts, and put the narrower question into a small private helper, PrefabExists, which only the two Find methods need.

Another option is to have the Find methods call LoadPrefab and test the result for null. That would give the right type, but LoadPrefab may well report a miss by itself, and the Find methods already give their own warning for each skipped level. PrefabExists therefore goes straight to Resources.Load<GameObject> and stays silent, so a skipped level in a path lookup still produces exactly one message from these methods.

For the walk, I replace the recursion with a loop in each method, counting a local candidate down from the requested value while it is at least 0. A single shared walker taking delegates is tempting, since the four bodies look so alike. But they differ in the path they build, in what they return and in the wording of the warnings, and threading all of that through parameters would be harder to read than four short loops.

The loop has to keep the messages identical. In the recursive form, each call formats its warning with its own parameter, so a request for 5 with levels 0 to 2 present names 5, then 4, then 3. In the loop the text must use candidate and not the original argument, otherwise the loaders would repeat "for 5 shops" three times. With candidate in place, that request still gives three warnings from FindMarketPrefabPath and still returns the level 2 path.

The boundaries carry over without a separate guard. A negative start fails the loop condition at once and falls through to string.Empty or null, just as the early return does now, and nothing is loaded. Level 0 is still tried, because the condition is candidate >= 0. If level 0 is missing too, its warning is logged and the method then returns the empty value, the same as when the last recursive call receives -1.

An unknown prefix must keep ending in an empty string or null. It would be easy to slip in a fallback to the unprefixed prefabs while reworking this, but that is a different product decision and callers probably rely on telling the two cases apart. The prefix is passed unchanged at every step, so only the level moves.

The loop does not make a huge start cheap. Every missing level still costs one load attempt and at least one warning, so an absurd value is slow and noisy, though it no longer deepens the stack. Clamping would need a known highest level, which nothing here provides, and I don't want to invent one. The check also still loads the asset it finds, now as a GameObject, which is what the caller of a path lookup goes on to want anyway.

One visible difference follows for projects that do have a stray asset under a level name: the path lookups now log a warning there and return a lower level, or an empty string if no lower prefab exists. That is the point of the change. Where a prefab and another asset share one path, the typed load should pick out the prefab, so that level keeps being found. The opening comment, which says the fallback happens when a path has no asset, and the remark about recursion depth both stop being true and need rewording.

Tests should pin the agreement between the two pairs: with a non-GameObject asset at level 3 and a prefab at level 2, the path lookup returns the level 2 path and the loader returns the level 2 prefab, for market and for parking. A second case should start many thousands of levels above the only prefab and expect level 0 back from all four methods. Checks that a missing prefix gives an empty path or null, and that a parking start of -1 gives null, should hold unaltered, and it is worth asserting that the warnings name each skipped level in descending order.

@@ -1,8 +1,8 @@
 /*
  * Builds Resources paths for market and parking prefabs from an optional evolution prefix and a
  * level, and loads the prefabs. The Find and Load methods fall back one level at a time when a
- * path has no asset. They return the nearest lower level that exists, or an empty string or null
- * once the level drops below 0.
+ * path has no prefab; an asset of another type does not count. They return the nearest lower level
+ * that has one, or an empty string or null once the level drops below 0.
  */
 using UnityEngine;
 
@@ -14,11 +14,20 @@
     public static class ResourcesUtils
     {
         /// <summary>
-        /// Uses Resources.Load itself, so checking a path loads the asset if it exists.
+        /// Uses Resources.Load itself, so checking a path loads the asset if it exists. An asset of
+        /// any type counts, not only a prefab.
         /// </summary>
         public static bool Exist(string prefabPath)
         {
             return Resources.Load(prefabPath) != null;
+        }
+
+        /// <summary>
+        /// Only a GameObject counts, so a path that passes this check can be given to LoadPrefab.
+        /// </summary>
+        private static bool PrefabExists(string prefabPath)
+        {
+            return Resources.Load<GameObject>(prefabPath) != null;
         }
 
         /// <summary>
@@ -62,23 +71,23 @@
 
         /// <summary>
         /// If only levels 0 to 2 exist, a request for 5 logs three warnings and returns the level 2
-        /// path. The recursion depth grows with the number of missing levels.
+        /// path. A level whose path holds something other than a prefab is skipped as missing, so the
+        /// result is the same level that LoadMarketPrefab picks.
         /// </summary>
         public static string FindMarketPrefabPath(string evolutionPrefix, int shopsBuilt)
         {
-            if (shopsBuilt < 0)
+            for (int candidate = shopsBuilt; candidate >= 0; candidate--)
             {
-                return string.Empty;
+                string prefabPath = GenerateMarketPrefabPath(evolutionPrefix, candidate);
+                if (PrefabExists(prefabPath))
+                {
+                    return prefabPath;
+                }
+
+                Debug.LogWarning($"#Resources# No market prefab exists at path {prefabPath}. Trying with the previous one.");
             }
 
-            string prefabPath = GenerateMarketPrefabPath(evolutionPrefix, shopsBuilt);
-            if (!Exist(prefabPath))
-            {
-                Debug.LogWarning($"#Resources# No market prefab exists at path {prefabPath}. Trying with the previous one.");
-                return FindMarketPrefabPath(evolutionPrefix, shopsBuilt - 1);
-            }
-
-            return prefabPath;
+            return string.Empty;
         }
 
         /// <summary>
@@ -86,19 +95,18 @@
         /// </summary>
         public static string FindParkingPrefabPath(string evolutionPrefix, int level)
         {
-            if (level < 0)
+            for (int candidate = level; candidate >= 0; candidate--)
             {
-                return string.Empty;
+                string prefabPath = GenerateParkingPrefabPath(evolutionPrefix, candidate);
+                if (PrefabExists(prefabPath))
+                {
+                    return prefabPath;
+                }
+
+                Debug.LogWarning($"#Resources# No parking prefab exists at path {prefabPath}. Trying with the previous one.");
             }
 
-            string prefabPath = GenerateParkingPrefabPath(evolutionPrefix, level);
-            if (!Exist(prefabPath))
-            {
-                Debug.LogWarning($"#Resources# No parking prefab exists at path {prefabPath}. Trying with the previous one.");
-                return FindParkingPrefabPath(evolutionPrefix, level - 1);
-            }
-
-            return prefabPath;
+            return string.Empty;
         }
 
         /// <summary>
@@ -107,36 +115,34 @@
         /// </summary>
         public static GameObject LoadMarketPrefab(string evolutionPrefix, int shopsBuilt)
         {
-            if (shopsBuilt < 0)
+            for (int candidate = shopsBuilt; candidate >= 0; candidate--)
             {
-                return null;
+                GameObject prefab = LoadPrefab(GenerateMarketPrefabPath(evolutionPrefix, candidate));
+                if (prefab != null)
+                {
+                    return prefab;
+                }
+
+                Debug.LogWarning($"#Resources# Missing market prefab for {candidate} shops with prefix {evolutionPrefix}. Trying to load previous prefab.");
             }
 
-            GameObject prefab = LoadPrefab(GenerateMarketPrefabPath(evolutionPrefix, shopsBuilt));
-            if (prefab == null)
-            {
-                Debug.LogWarning($"#Resources# Missing market prefab for {shopsBuilt} shops with prefix {evolutionPrefix}. Trying to load previous prefab.");
-                return LoadMarketPrefab(evolutionPrefix, shopsBuilt - 1);
-            }
-
-            return prefab;
+            return null;
         }
 
         public static GameObject LoadParkingPrefab(string evolutionPrefix, int level)
         {
-            if (level < 0)
+            for (int candidate = level; candidate >= 0; candidate--)
             {
-                return null;
+                GameObject prefab = LoadPrefab(GenerateParkingPrefabPath(evolutionPrefix, candidate));
+                if (prefab != null)
+                {
+                    return prefab;
+                }
+
+                Debug.LogWarning($"#Resources# Missing parking prefab for level {candidate} with prefix {evolutionPrefix}. Trying to load previous prefab.");
             }
 
-            GameObject prefab = LoadPrefab(GenerateParkingPrefabPath(evolutionPrefix, level));
-            if (prefab == null)
-            {
-                Debug.LogWarning($"#Resources# Missing parking prefab for level {level} with prefix {evolutionPrefix}. Trying to load previous prefab.");
-                return LoadParkingPrefab(evolutionPrefix, level - 1);
-            }
-
-            return prefab;
+            return null;
         }
 
         public static GameObject LoadPrefab(string prefabPath)
